The message table can be filled, and a language number can be set on it, but there is no way to get a message out again. Setting the language therefore has no effect, and code that needs a message text cannot use the table. Callers should be able to ask for a message by its ID and receive it in the selected language, ready to display, with line breaks, quotation marks and supplied values in place of the markers. An unknown ID should come back unchanged, an unknown language number should give German, and a numbered marker without a value should stay visible.

The class takes in both texts for every message and never hands one back. Add is private, Exists is private, and the only public property is Language, whose getter and setter do nothing but move m_CurLanguage around. The comment at the top says as much: a selected language number is stored and nothing reads it. The rest of the program holds one shared instance, created with the parameterless constructor in a static field, so a public lookup on this class is enough to make the table usable there.

The texts also cannot be shown as they are. They are stored exactly as written, marker sequences included. Text 10006 in English is "The file |a|1|a could not be found!", where |1 is clearly a slot for a value and |a stands on both sides of it like a quotation mark. The other letter marker, |n, I read as a line break. That reading is an inference from how the texts are worded, but I see no other sensible one. A lookup that returned the raw string would push the same substitution work onto every caller, so fetching and expanding belong together.

The first question is where the lookup reads from. Add passes the texts to CLanguageItem through AddLang, and that is the only text operation this class uses on it. The item probably has some way to read a text back, but its name and its behaviour for a missing key would have to be checked first. I prefer to keep the change self-contained: a second dictionary, mTexts, holds a two-element array per ID, German at index 0 and English at index 1. The cost is a second reference to each string, which is negligible for a fixed table. mCol and the AddLang calls stay as they are.

The array order matches the keys "0" and "1" that Add already uses, so the language number serves directly as the index. Add assigns through the indexer instead of calling Dictionary.Add, so a repeated ID takes the newer pair and does not throw. Both dictionaries are created together in Class_Initialize before the first Add call, which matters because Add now writes to both.

The Language setter accepts any int. Rejecting bad numbers there would change what an existing assignment does, so I leave the setter alone and make the decision at lookup time: an index outside the array falls back to 0. That is also the value m_CurLanguage has when nobody sets it, so a program that never chooses a language and one that chooses 7 both get German.

For an unknown ID I return the ID itself. Throwing is the other obvious choice, but these messages are mostly fetched while something else is already going wrong, and an exception there would hide the original problem. An empty string would hide the mistake too. A bare "99999" on screen is ugly, yet it tells the developer which entry is missing.

For the markers, a chain of Replace calls would be shorter, but it rescans text it has just inserted. If the first value contained |2 or |n, a later call would alter the caller's data. I walk the template once from left to right instead and append values to a StringBuilder, so inserted text is never examined again. Only the digits 1 to 9 count as numbered markers, and only when a matching value was passed. Anything else after a bar, or a bar at the very end, is copied as it stands. A forgotten value therefore leaves |1 in the output, where it is easy to notice.

Take text 10006 with Language set to 1 and the value setup.ini. Today the assignment stores 1 and nothing more can be done; there is no public member that yields a text. With the lookup, index 1 selects the English string, |a becomes a double quote, |1 becomes setup.ini, and the result is The file "setup.ini" could not be found! with the name in quotes. Called without a value, the same ID gives The file "|1" could not be found! instead.

Several comments have to follow the code. The header's remark that nothing reads the language number becomes false, Class_Initialize now prepares two dictionaries, and Exists serves the lookup as well as Add.

Tests should pin down both languages for one ID, the German fallback for a negative number and for 2, an unknown ID coming back unchanged, and a text without its value keeping the numbered marker. The most valuable case passes a value that itself contains |n or |2 and expects it to appear untouched, because that is what a later simplification to chained Replace calls would break. Line break checks should compare with Environment.NewLine.

@@ -1,13 +1,14 @@
 /*
  * Holds a table of bilingual message texts keyed by string IDs such as "1601" or "10005". Each ID
  * maps to a CLanguageItem holding a German text under key "0" and an English text under key "1".
- * The constructor fills the table through Class_Initialize, which creates the dictionary before
- * its Add calls, since Add and Exists both read mCol. The Language property stores a selected
- * language number, but nothing in this class reads it.
+ * The constructor fills the table through Class_Initialize, which creates the dictionaries before
+ * its Add calls, since Add uses both of them. The Language property stores a selected language
+ * number, and GetText returns a message in that language with its markers replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Welrelia.Core.Common
 {
@@ -19,7 +20,13 @@
         /// </summary>
         private Dictionary<string, CLanguageItem> mCol;
         /// <summary>
-        /// Backing value for Language; the setter stores any int without a range check.
+        /// Texts read by GetText, with the same keys as mCol. The array index is the language
+        /// number: 0 is German, 1 is English.
+        /// </summary>
+        private Dictionary<string, string[]> mTexts;
+        /// <summary>
+        /// Backing value for Language; the setter stores any int without a range check. GetText
+        /// uses German for a number that has no text.
         /// </summary>
         private int m_CurLanguage;
         public int Language 
@@ -57,15 +64,17 @@
 
             TempItem.AddLang("0", German);
             TempItem.AddLang("1", English);
+            mTexts[ID] = new string[] { German, English };
         }
          
         /// <summary>
-        /// Builds the table and must run before any other member touches mCol. Texts are stored
-        /// exactly as written, including their embedded marker sequences and punctuation.
+        /// Builds the table and must run before any other member touches mCol or mTexts. Texts are
+        /// stored exactly as written, including their embedded marker sequences and punctuation.
         /// </summary>
         private void Class_Initialize()
         {
             mCol = new Dictionary<string, CLanguageItem>();
+            mTexts = new Dictionary<string, string[]>();
 
             // Each call pairs one ID with its German text and then its English text, in that
             // argument order, so the English text ends up under key "1".
@@ -108,11 +117,68 @@
         }
 
         /// <summary>
-        /// Key check used by Add to choose between reusing an item and creating one.
+        /// Key check used by Add to choose between reusing an item and creating one, and by GetText
+        /// to recognise an unknown ID.
         /// </summary>
         private bool Exists(string ID)
         {
             return mCol.ContainsKey(ID);
         }
+
+        /// <summary>
+        /// Returns the text for ID in the selected language with its markers replaced. An unknown
+        /// ID is returned unchanged, so that the missing entry can be recognised.
+        /// </summary>
+        public string GetText(string ID, params string[] Values)
+        {
+            if (!Exists(ID))
+            {
+                return ID;
+            }
+
+            string[] Texts = mTexts[ID];
+            int Index = (m_CurLanguage >= 0 && m_CurLanguage < Texts.Length) ? m_CurLanguage : 0;
+
+            return ReplaceMarkers(Texts[Index], Values);
+        }
+
+        /// <summary>
+        /// Replaces |n by a line break, |a by a quotation mark and |1 to |9 by the given values, as
+        /// in text 10006: "The file |a|1|a could not be found!". A number without a value stays as
+        /// it is. The text is read only once, so markers inside a value are not replaced.
+        /// </summary>
+        private static string ReplaceMarkers(string Text, string[] Values)
+        {
+            StringBuilder Result = new StringBuilder();
+            int Pos = 0;
+
+            while (Pos < Text.Length)
+            {
+                char Marker = (Text[Pos] == '|' && Pos + 1 < Text.Length) ? Text[Pos + 1] : '\0';
+
+                if (Marker == 'n')
+                {
+                    Result.Append(Environment.NewLine);
+                    Pos += 2;
+                }
+                else if (Marker == 'a')
+                {
+                    Result.Append('"');
+                    Pos += 2;
+                }
+                else if (Marker >= '1' && Marker <= '9' && Marker - '1' < Values.Length)
+                {
+                    Result.Append(Values[Marker - '1']);
+                    Pos += 2;
+                }
+                else
+                {
+                    Result.Append(Text[Pos]);
+                    Pos++;
+                }
+            }
+
+            return Result.ToString();
+        }
     }
 }
